Help telemetry names can only be reached one at a time. Nothing lists the event names or property keys, or says which group (overflow, TOC, find and so on) an event belongs to. Nothing can tell whether a string that arrives at run time, such as an event name passed in from page script, is a real event or property name. A misspelled or wrongly cased name goes out unnoticed.

The help telemetry types should expose their names as read-only lists: events grouped the way the file already groups them, plus one list of all events, and one list of property keys. They should also answer, with an exact and case-sensitive match, whether a given string is a known event or a known property key.

Today `Event` and `EventProperty` are bags of static getters. Each returns a literal spelled like its own name, and the events are sorted into regions: overflow, TOC, find, navigation, search, element, topic, window, user shortcut and misc. A caller that already knows which event it wants reads the getter. Any other question about the set of names has no answer in code. It cannot list every event, list the events of one region, or ask whether an incoming string is one of the names. Reflection over the properties could do it, but that is fragile and would also pick up anything else that gets added to the classes.

This matters because the file's comments stress exact matching. The note on `SearchResultsLoaded` says the strings must match character for character. The `EventProperty` note warns that `CurrentUrl` and `Url` are different keys. Those warnings only help someone who reads the comments. A name built or received at run time, for example from script in the help page, cannot be checked against them. "SearchResultLoaded" or "tocopened" would go through as if it were valid.

I want three things, in both nested classes where they apply: per-region read-only lists of event names, an `All` list for each class, and an `IsKnown(string)` check for each class. The region lists are the main part. The file already groups events by region, but the `#region` markers vanish at compile time, so the grouping exists only for readers. A list named after each region, placed at the end of that region, gives code the same grouping: `OverflowEvents`, `TocEvents`, `FindEvents`, `NavigationEvents`, `SearchEvents`, `ElementEvents`, `TopicEvents`, `WindowEvents`, `ShortcutEvents` and `MiscEvents`. Placing each list next to the getters it names means that adding an event to a region puts the list right in front of whoever adds it. That is the best guard against the list going stale.

On the shape of the members, the file's own comment argues for properties over const fields, because a value read at run time reaches other assemblies without a recompile. `Application` already uses a get-only auto-property, so C# 6 initializers are available. I use get-only auto-properties with initializers, typed as `IReadOnlyList<string>`. I wrap the arrays in `Array.AsReadOnly`, so a caller cannot cast the result back to `string[]` and overwrite an entry. A bare array would invite that, and it would corrupt every later reader. A `ReadOnlyCollection<string>` implements `IReadOnlyList<string>`, so the declared type is honest. This needs `System` and `System.Collections.Generic`. The file has no using directives yet, so I add both above the namespace.

Initialization order is the main trap. Static initializers of a class run in textual order. `Event.All` is built from the region lists, so it has to be declared after all ten of them. I put it in a new `Lookup` region after the misc region, and the private `HashSet` that backs `IsKnown` goes after `All`. Had `All` come first, it would have read null region lists and thrown during type initialization. I note this in the doc comment so nobody moves it. The region lists only read the string getters, which return literals and depend on nothing, so their own position is safe. `Event` has no static constructor, so the runtime may initialize these fields earlier than first access. That changes when they run, not their order.

I join the region lists with a small private helper, `Combine`, which appends each group into a `List<string>` and returns an array. I could use LINQ `Concat` instead. That would add another using directive and a chain of nine calls for what a five-line loop does. The helper is private and exists only for this initializer.

For `IsKnown` I use a `HashSet<string>` with `StringComparer.Ordinal`. The file insists on character-for-character matching, so culture-aware or case-insensitive comparison would be wrong. A case-insensitive check would accept "tocopened", and that is exactly the mismatch the check is meant to catch. A null argument returns false rather than throwing. I make that explicit with `name != null` instead of relying on the set's handling of null, so the intent is clear when reading it. An empty or whitespace-padded string is simply not in the set and also returns false.

Two examples show the difference. For the input "TocOpened", there is nothing to call today; the caller has to compare against `Event.TocOpened` by hand or use reflection. After the change, `Event.IsKnown("TocOpened")` is true and `Event.TocEvents` holds "TocClosed", "TocOpened" and "TocClicked" in that order. For the input "FindText", `Event.IsKnown` returns false and `EventProperty.IsKnown` returns true, because it is a property key and not an event. "findtext" is false for both.

`EventProperty` gets the same treatment without the regions, because its keys are not split into sub-regions. Its `All` lists the twelve keys in declaration order, `FindText` first, and its own `IsKnown` uses a second ordinal set. I keep the two sets separate on purpose. Event names and property keys are different vocabularies, and one check across both would accept a property key where an event is expected.

Some comments need fixing. The header comment describes the two classes only as holders of names, so I add a sentence about the lists and the ordinal check. The `EventProperty` comment says the class "has no sub-regions". Once a `Lookup` region follows the keys, that is no longer accurate, so I reword it: the keys all sit in one region, followed only by the lookup members. The note that `FindText` comes first stays true, because `All` keeps that order. The misc note and the overflow note about properties versus consts remain accurate, because the new members are properties read at run time as well.

Nothing existing changes. Every getter keeps its name and literal, `Application` is untouched, and no member is renamed or removed. The new names (`All`, `IsKnown` and the ten region lists) do not collide with any existing member of either class. Callers that read the getters today get exactly the same strings.

One limit: the lists are maintained by hand, so a new getter that nobody adds to its region's list would be missing from `All` and unknown to `IsKnown`. I cannot fully prevent that inside this file. A test can catch it, and that is what the tests should check. Using reflection over the public static string properties of `Event`, the test should assert that the property names and values match the contents of `Event.All` exactly, with nothing missing and no duplicates. It should do the same for `EventProperty`. It should also assert that the ten region lists are disjoint and that together they cover `All`.

The tests should also cover the boundaries of `IsKnown`: a known name returns true, a differently cased copy returns false, null and the empty string return false, a property key passed to `Event.IsKnown` returns false, and the reverse. A last check should confirm that casting `All` to `string[]` fails, which proves the read-only wrapping really protects the shared data.

@@ -4,7 +4,12 @@
  * Event and EventProperty returns a literal spelled exactly as its own property name. Renaming a
  * property therefore does not change the string it returns, and editing a literal does not rename
  * the property.
+ * Each class also exposes its names as read-only lists (Event per region and as a whole) and an
+ * IsKnown check that matches a string against them with ordinal, case-sensitive comparison.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Help
 {
 	public static class HelpTelemetry
@@ -70,6 +75,18 @@
 					get { return "OverflowMenuClosed"; }
 				}
 
+				/// <summary>
+				/// The overflow menu events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> OverflowEvents { get; } = Array.AsReadOnly(new[]
+				{
+					AboutMenuClicked,
+					PrintMenuClicked,
+					ShortcutsMenuClicked,
+					OverflowMenuOpened,
+					OverflowMenuClosed
+				});
+
 			#endregion
 
 			#region TOC Events
@@ -89,6 +106,16 @@
 					get{return "TocClicked";}
 				}
 
+				/// <summary>
+				/// The table of contents events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> TocEvents { get; } = Array.AsReadOnly(new[]
+				{
+					TocClosed,
+					TocOpened,
+					TocClicked
+				});
+
 			#endregion
 
 			#region Find events
@@ -109,6 +136,16 @@
 					get{return "FindInitiated";}
 				}
 
+				/// <summary>
+				/// The find events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> FindEvents { get; } = Array.AsReadOnly(new[]
+				{
+					FindClosed,
+					FindOpened,
+					FindInitiated
+				});
+
 
 			#endregion
 
@@ -146,6 +183,19 @@
 				{
 					get{return "PreviousTopicClicked";}
 				}
+
+				/// <summary>
+				/// The navigation events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> NavigationEvents { get; } = Array.AsReadOnly(new[]
+				{
+					ForwardClicked,
+					BackClicked,
+					HomeClicked,
+					HomeLoaded,
+					NextTopicClicked,
+					PreviousTopicClicked
+				});
 
 			#endregion
 
@@ -185,6 +235,19 @@
 					get{return "SearchBarClosed";}
 				}
 
+				/// <summary>
+				/// The search events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> SearchEvents { get; } = Array.AsReadOnly(new[]
+				{
+					SearchedFromBar,
+					SearchedFromHome,
+					SearchResultClicked,
+					SearchResultsLoaded,
+					SearchBarOpened,
+					SearchBarClosed
+				});
+
 			#endregion
 
 			#region Element Events
@@ -198,6 +261,15 @@
 				{
 					get{return "VideoClicked";}
 				}
+
+				/// <summary>
+				/// The element events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> ElementEvents { get; } = Array.AsReadOnly(new[]
+				{
+					ExpandableElementClicked,
+					VideoClicked
+				});
 
 			#endregion
 
@@ -222,6 +294,16 @@
 					get{return "LinkClicked";}
 				}
 
+				/// <summary>
+				/// The topic events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> TopicEvents { get; } = Array.AsReadOnly(new[]
+				{
+					TopicLoaded,
+					TopicScrolled,
+					LinkClicked
+				});
+
 			#endregion
 
 			#region Window Events
@@ -251,6 +333,18 @@
 				{
 					get{return "WindowRestored";}
 				}
+
+				/// <summary>
+				/// The window events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> WindowEvents { get; } = Array.AsReadOnly(new[]
+				{
+					WindowActivated,
+					WindowDeactivated,
+					WindowMinimized,
+					WindowMaximized,
+					WindowRestored
+				});
 
 			#endregion
 
@@ -291,6 +385,19 @@
 					get{return "UsedForwardShortcut";}
 				}
 
+				/// <summary>
+				/// The user made shortcut events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> ShortcutEvents { get; } = Array.AsReadOnly(new[]
+				{
+					UsedFindShortcut,
+					UsedPrintShortcut,
+					UsedNextTopicShortcut,
+					UsedPreviousTopicShortcut,
+					UsedBackShortcut,
+					UsedForwardShortcut
+				});
+
 			#endregion
 
 			#region Misc Events
@@ -328,6 +435,60 @@
 				{
 					get { return "TimeAway"; }
 				}
+
+				/// <summary>
+				/// The misc events above, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> MiscEvents { get; } = Array.AsReadOnly(new[]
+				{
+					OpenedInContext,
+					AboutShellClicked,
+					PrintableGuideClicked,
+					ThemeMenuClicked,
+					TimeInTopic,
+					TimeAway
+				});
+			#endregion
+
+			#region Lookup
+
+				/// <summary>
+				/// Every event name, region by region in declaration order. Static initializers run
+				/// in textual order, so this must stay below all of the region lists it combines.
+				/// </summary>
+				public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Combine(
+					OverflowEvents,
+					TocEvents,
+					FindEvents,
+					NavigationEvents,
+					SearchEvents,
+					ElementEvents,
+					TopicEvents,
+					WindowEvents,
+					ShortcutEvents,
+					MiscEvents));
+
+				private static readonly HashSet<string> knownEvents = new HashSet<string>(All, StringComparer.Ordinal);
+
+				/// <summary>
+				/// True only for a string that matches one of the event names character for
+				/// character; null, empty, differently cased or padded strings are not known.
+				/// </summary>
+				public static bool IsKnown(string name)
+				{
+					return name != null && knownEvents.Contains(name);
+				}
+
+				private static string[] Combine(params IReadOnlyList<string>[] groups)
+				{
+					var names = new List<string>();
+					foreach (var group in groups)
+					{
+						names.AddRange(group);
+					}
+					return names.ToArray();
+				}
+
 			#endregion
 		}
 
@@ -340,7 +501,8 @@
 			#region Properties
 
 				/// <summary>
-				/// Unlike Event, this class has no sub-regions; FindText comes first, and the
+				/// Unlike Event, the keys here are not split into sub-regions; they all sit in this
+				/// one region, followed only by the lookup members. FindText comes first, and the
 				/// remaining keys follow in alphabetical order.
 				/// </summary>
 				public static string FindText
@@ -401,6 +563,40 @@
 					get { return "Url"; }
 				}
 		#endregion
+
+			#region Lookup
+
+				/// <summary>
+				/// Every property key, in declaration order.
+				/// </summary>
+				public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+				{
+					FindText,
+					CurrentUrl,
+					CurrentSubTopicId,
+					CurrentTopicId,
+					CurrentTopicTitle,
+					ElementId,
+					IsLightTheme,
+					SearchTerms,
+					SubTopicId,
+					TopicId,
+					TopicTitle,
+					Url
+				});
+
+				private static readonly HashSet<string> knownProperties = new HashSet<string>(All, StringComparer.Ordinal);
+
+				/// <summary>
+				/// True only for a string that matches one of the property keys character for
+				/// character; event names, null, empty or differently cased strings are not known.
+				/// </summary>
+				public static bool IsKnown(string name)
+				{
+					return name != null && knownProperties.Contains(name);
+				}
+
+			#endregion
 		}
 	}
 }
